One position can carry several batches, but Create, GetItem and Delete each handle a single charge. A caller with a handful of charge values for one position must write its own loop, repeat the other six key parts on every pass and deal with values listed twice. The batch factory should let callers create, fetch and delete the items for a group of charge values in one call, treating a repeated value once. They should see which item belongs to which charge and how many were deleted. Existing calls must behave as before.

The record key has seven parts, and Create, GetItem and Delete each want all of them, with charge as a single string. The list methods work at the other end: according to the header comment they go by mandant alone, or by the first three ints plus erfassungstyp and mandant, so charge is never a filter there. Nothing sits between one exact record and a whole list. For a caller that knows three charge values for one position, the only precise route is three calls in which six of the seven arguments are identical.

That repetition is awkward because four of the six repeated arguments, plus erfassungstyp, are plain ints or close to it, and a slip between belPosID, belPosStID and platzID compiles without complaint. Every caller also has to decide alone what to do when its list names the same charge twice. I want the fixed parts stated once and the repeated-value rule settled in the factory. So I add CreateItems, GetItems and DeleteItems, which take the same arguments in the same order, with a sequence of strings where charge stands.

I considered overloading the existing names. A call that passes a literal null for charge compiles today, and it would become ambiguous between string and IEnumerable<string>. Separate names avoid that and leave the single-item signatures alone. I also considered fetching the position's list and picking records out of it, but that reads batches nobody asked for, ignores bestandsID, and leans on how the set type enumerates, which I would have to check first. Going through the factory's own single-item methods needs no new knowledge of the item or set type.

Take belPosID 10, belPosStID 2, platzID 3, erfassungstyp 1, mandant 1, bestandsID 500 and the values "A1", "B2", "A1". A plain loop over Create today asks for the key with "A1" twice, giving two creations for one key, which probably clashes once they are saved. CreateItems with the same input calls Create twice, for "A1" and "B2", and returns a dictionary with those two entries. DeleteItems with the same input calls Delete twice; if "A1" yields true and "B2" yields false, it returns 1.

For creating and fetching I return a dictionary keyed by charge, so the caller can fill in or inspect each item without matching positions in a list. GetItems stores whatever GetItem hands back for a charge, so a missing record looks just as it does in the single call, probably a null value. It takes uncommittedSnapshot as a required argument and passes it on unchanged. Deletion has no item to return, so a count of the true results is enough; comparing it with the number of distinct values shows whether anything was left.

Some edges follow from this. An empty sequence gives an empty dictionary or 0. Distinct compares strings exactly, so "a1" and "A1" count as two values; whether the database treats them as one depends on its collation and still has to be checked. DeleteItems copies the values into a list before the first deletion, because the sequence may be lazy and read from the very data being removed. None of the three opens a transaction, so if a deletion throws halfway, the earlier ones stand unless the caller has arranged otherwise.

MainEntityFactories constructs this factory with its Adapter and exposes it as a property, and neither is affected. The header comment says every method forwards to a static member, which stops being true, so it has to be reworded. Tests should pin down the repeated value, the empty sequence, a deletion count where one charge yields false, and that bestandsID and mandant arrive in their usual places.

@@ -2,9 +2,13 @@
  * Handles PJBelegePositionenChargenItem records, whose key has seven parts: belPosID, belPosStID,
  * platzID, charge, erfassungstyp, mandant and bestandsID. Create, GetItem and Delete take that
  * whole key. The list methods fetch a PJBelegePositionenChargenSet either by mandant alone or by
- * the first three ints plus erfassungstyp and mandant. Every method forwards to a static member of
- * the item or set type with Adapter in front.
+ * the first three ints plus erfassungstyp and mandant. CreateItems, GetItems and DeleteItems take
+ * several charge values that share the other six key parts and run the single-item method once for
+ * each distinct value. Every other method forwards to a static member of the item or set type with
+ * Adapter in front.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -21,6 +25,17 @@
       return PJBelegePositionenChargenItem.Create(Adapter, belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID);
     }
 
+    /// <summary>
+    /// Creates one item for each distinct value in chargen; the other six key parts are the same
+    /// for all of them. The result is keyed by charge.
+    /// </summary>
+    public IDictionary<string, PJBelegePositionenChargenItem> CreateItems(int belPosID, int belPosStID, int platzID, IEnumerable<string> chargen, int erfassungstyp, short mandant, int bestandsID)
+    {
+      return chargen.Distinct().ToDictionary(
+        charge => charge,
+        charge => Create(belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID));
+    }
+
     public PJBelegePositionenChargenItem GetItem(int belPosID, int belPosStID, int platzID, string charge, int erfassungstyp, short mandant, int bestandsID)
     {
       return PJBelegePositionenChargenItem.Fetch(Adapter, belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID);
@@ -31,9 +46,36 @@
       return PJBelegePositionenChargenItem.Fetch(Adapter, belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID, uncommittedSnapshot);
     }
 
+    /// <summary>
+    /// Fetches the item for each distinct value in chargen. The result is keyed by charge and holds
+    /// for each one exactly what GetItem returns.
+    /// </summary>
+    public IDictionary<string, PJBelegePositionenChargenItem> GetItems(int belPosID, int belPosStID, int platzID, IEnumerable<string> chargen, int erfassungstyp, short mandant, int bestandsID, bool uncommittedSnapshot)
+    {
+      return chargen.Distinct().ToDictionary(
+        charge => charge,
+        charge => GetItem(belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID, uncommittedSnapshot));
+    }
+
     public bool Delete(int belPosID, int belPosStID, int platzID, string charge, int erfassungstyp, short mandant, int bestandsID)
     {
       return PJBelegePositionenChargenItem.Delete(Adapter, belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID);
+    }
+
+    /// <summary>
+    /// Deletes the item for each distinct value in chargen and returns how many of the deletions
+    /// succeeded. No transaction is opened here.
+    /// </summary>
+    public int DeleteItems(int belPosID, int belPosStID, int platzID, IEnumerable<string> chargen, int erfassungstyp, short mandant, int bestandsID)
+    {
+      var deleted = 0;
+      // chargen may be read lazily from the data being deleted, so copy it first
+      foreach (var charge in chargen.Distinct().ToList())
+      {
+        if (Delete(belPosID, belPosStID, platzID, charge, erfassungstyp, mandant, bestandsID))
+          deleted++;
+      }
+      return deleted;
     }
 
     public PJBelegePositionenChargenSet GetList(short mandant)
